Opening the lobby is fragile when part of the scene is not wired up. A missing login error text, tab title or tab entry component throws halfway through and can leave the player with no lobby or with tiles shrunk to nothing. An assigned game without a button, or an empty tab list, goes unnoticed. The lobby should still open with whatever is usable and log what is missing by name. Failures while handling a server response should be logged as errors with the command and full exception, and a refused join should always clear the loader.

The lobby relies on a lot of scene wiring: buttons matched by name, tabs paired with titles by position, entries that carry an ImageHover, and a login controller on an object called Main Camera. When one of those is missing, the present code either says nothing or throws in the middle of its work. Both are poor outcomes, because the mistake is usually a small one in the scene and the result is a broken screen with little to say which object is at fault.

The worst spot is in OnLobbyJoined. It hides the login panel and turns the header on, and only then clears the login error text through GameObject.Find("Main Camera").GetComponent<Aptitude.LoginController>().loginErrorTxt.text. If the camera is renamed or the text is unassigned, that line throws before ui.lobby.SetActive(true) runs. The player has just logged in and now has neither panel, all for the sake of blanking a label that is already hidden.

LoginController is what calls OnLobbyJoined after a login, so an exception here goes back into the login flow, which probably has no sensible way to recover. Clearing the text is cosmetic, so I want it to be optional: look up the camera, then the controller, then the text, log a warning if any of them is absent, and carry on to show the lobby.

EnableTabAt has the same shape of problem. Take a tab with four children whose second child has no ImageHover. Today child 0 is scaled to zero, child 1 is scaled to zero as well, and then reading normalSprite on the missing component throws. The later loop that subscribes OnClickGame and starts the tweens never runs, so two tiles are invisible, two are visible, and none of them gets its handler from this call.

With the new lines, child 1 is recognised before anything is done to it. A warning names the tab and the child, and the loop continues. Children 0, 2 and 3 shrink, get their handlers and grow back with delays of 0, 0.25 and 0.375 seconds. I keep the delay formula on the child index and count, so a skipped child leaves a small gap in the stagger and a fully wired tab animates exactly as it does now.

The order of the check matters. If I test for the component after setting localScale, the skipped child stays at zero scale for good, because no tween follows for it. Testing first leaves it at whatever scale the scene gives it, which is also the kind result for a purely decorative child. An entry that has a normalSprite but no Image gets a warning too, yet it stays clickable, since only the sprite swap depends on the Image.

Titles are paired with tabs by position, and the summary comment says an entry is needed for each tab, but nothing enforces it. With three tabs and two titles, opening index 0 handles the first two tabs and then throws on tabTitle[2], before the third tab reaches tab.SetActive(false). That tab can then stay on screen over the chosen one. A small helper that switches a title on or off, and warns when the slot is absent or empty, serves both branches and lets the hiding finish.

An empty tabs array is the quiet counterpart: the loop body never runs and the lobby opens with nothing in it. I check the index against tabs.Length up front and log an error giving both numbers, so index 0 with no tabs reads as "Cannot open lobby tab 0: 0 tabs are assigned." Returning there also means an index out of range leaves the current tab alone, where the present loop hides every tab. That seems the better response to a bad index.

Start has a silent gap as well. It walks the assigned games and activates any button whose name matches, but a name that matches nothing simply disappears. If the list holds "Keno" and the button is called "keno", the comparison fails and the player lacks a game with no trace of why. Tracking whether a match was found and warning with the name costs little. I keep the comparison exact, because loosening it would change which buttons show.

That warning can repeat, since OnLobbyJoined runs Start again after Unity has probably already run it once. I accept that. A server may also assign games this client does not have yet, so a warning is the right level there and an error is too strong.

Response handling needs two repairs. In the join_room case the loader is hidden last, after SetText and the alert's activation. If the alert dialog is not wired, SetText throws, the catch swallows it and the loader stays over the screen. Hiding the loader first means a refused join always frees the screen, whatever happens to the alert. When nothing fails, the same three things still happen within the same call.

The catch itself logs only e.Message at ordinary log level. For a missing reference that is typically a generic sentence about an object reference, with no command and no stack. I want the command name and the whole exception, logged as an error, so that a failure in join_room can be told from one in password_change_success. I still swallow the exception, because the handler is subscribed to a shared event and letting it escape could disturb other listeners.

I considered wrapping all of OnLobbyJoined and EnableTabAt in one try and catch, in the style the response handler already uses. It is shorter, but it only moves the report: the lobby would still be half built, because the first missing piece ends everything after it. Checking each optional piece where it is used lets the rest go ahead and lets the message name the object. I also stop short of guarding everything: an empty slot inside tabs still throws, as there is no useful fallback for it here.

A test should open the lobby with no Main Camera present and check that the lobby is active and a warning appears. Another should use a tab of four children with one lacking ImageHover, checking that the bare child keeps its scale and the other three end with exactly one handler, also after opening twice. A third should give three tabs and two titles and confirm that only the chosen tab is active. Finally, a join_room response with a broken alert dialog should leave the loader hidden and log an error containing the command.

@@ -34,22 +34,52 @@
         {
             // Matching is by GameObject name; a duplicate name in the list just shows the same
             // button again.
+            bool found = false;
             for (int i = 0; i < gameButtons.Length; i++)
             {
                 if (gameButtons[i].name == item)
                 {
                     gameButtons[i].SetActive(true);
-                }
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                // Without this the game would just be missing from the lobby with no hint why.
+                Debug.LogWarning("Assigned game '" + item + "' matches no lobby button and is not shown.");
             }
         }
     }
 
     /// <summary>
-    /// Shows the tab at index and hides every other tab; tabTitle needs an entry for each tab,
-    /// matched by position.
+    /// Shows or hides the title of the tab at index. A missing title is reported, and the tab
+    /// itself keeps working without it.
+    /// </summary>
+    private void SetTabTitleActive(int index, bool active)
+    {
+        if (index >= tabTitle.Length || tabTitle[index] == null)
+        {
+            Debug.LogWarning("Lobby tab " + index + " ('" + tabs[index].name + "') has no title assigned.");
+            return;
+        }
+
+        tabTitle[index].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the tab at index and hides every other tab; tabTitle should have an entry for each
+    /// tab, matched by position. Missing titles and incomplete children are reported and skipped.
+    /// An index without a tab is reported and leaves the tabs as they are.
     /// </summary>
     void EnableTabAt(int index,bool enable)
     {
+        if (index < 0 || index >= tabs.Length)
+        {
+            Debug.LogError("Cannot open lobby tab " + index + ": " + tabs.Length + " tabs are assigned.");
+            return;
+        }
+
         int counter = 0;
         foreach (var tab in tabs)
         {
@@ -57,26 +87,50 @@
             if (counter == index)
             {
                 tab.SetActive(true);
-                tabTitle[counter].gameObject.SetActive(true);
+                SetTabTitleActive(counter, true);
                 for (int i = 0; i < tab.transform.childCount; i++)
                 {
-                    Image image = tab.transform.GetChild(i).GetComponent<Image>();
+                    Transform child = tab.transform.GetChild(i);
+                    ImageHover hover = child.GetComponent<ImageHover>();
+                    if (hover == null)
+                    {
+                        // Skipped before the scale is touched, because no tween would grow this
+                        // child back.
+                        Debug.LogWarning("Child '" + child.name + "' of lobby tab '" + tab.name + "' has no ImageHover and cannot be clicked.");
+                        continue;
+                    }
+
+                    Image image = child.GetComponent<Image>();
                     // Children start at zero scale so the tween below can grow them in.
-                    tab.transform.GetChild(i).localScale = new Vector3(0f, 0f, 0f);
-                    Sprite sprite = tab.transform.GetChild(i).GetComponent<ImageHover>().normalSprite;
+                    child.localScale = new Vector3(0f, 0f, 0f);
+                    Sprite sprite = hover.normalSprite;
                     if (sprite != null)
                     {
-                        image.sprite = sprite;
+                        if (image != null)
+                        {
+                            image.sprite = sprite;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Child '" + child.name + "' of lobby tab '" + tab.name + "' has no Image for its normal sprite.");
+                        }
                     }
               
                 }
 
                 for (int i = 0; i < tab.transform.childCount; i++)
                 {
+                    ImageHover hover = tab.transform.GetChild(i).GetComponent<ImageHover>();
+                    if (hover == null)
+                    {
+                        // Already reported by the loop above.
+                        continue;
+                    }
+
                     // Removing the handler before adding it keeps a single OnClickGame
                     // subscription even when the tab is opened repeatedly.
-                    tab.transform.GetChild(i).GetComponent<ImageHover>().onClick -= OnClickGame;
-                    tab.transform.GetChild(i).GetComponent<ImageHover>().onClick += OnClickGame;
+                    hover.onClick -= OnClickGame;
+                    hover.onClick += OnClickGame;
                     // Each child is delayed by i over twice the child count. With four children
                     // the delays are 0, 0.125, 0.25 and 0.375 seconds, giving a staggered
                     // entrance.
@@ -86,12 +140,16 @@
     
             else
             {
-                tabTitle[counter].gameObject.SetActive(false);
+                SetTabTitleActive(counter, false);
                 for (int i = 0; i < tab.transform.childCount; i++)
                 {
                     // Hidden tabs lose their handlers, so their children no longer call
-                    // OnClickGame.
-                    tab.transform.GetChild(i).GetComponent<ImageHover>().onClick -= OnClickGame;
+                    // OnClickGame. A child without ImageHover is reported when its tab is opened.
+                    ImageHover hover = tab.transform.GetChild(i).GetComponent<ImageHover>();
+                    if (hover != null)
+                    {
+                        hover.onClick -= OnClickGame;
+                    }
                 }
                 tab.SetActive(false);
             }
@@ -114,8 +172,23 @@
         UIManager ui = UIManager.Instance;
         ui.login.SetActive(false);
         ui.EnableHeader(true);
-        // Clears any login error text left from earlier attempts.
-        GameObject.Find("Main Camera").GetComponent<Aptitude.LoginController>().loginErrorTxt.text = "";
+        // Clears any login error text left from earlier attempts. The login panel is already
+        // hidden here, so a missing text must not keep the lobby from opening.
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        Aptitude.LoginController loginController = null;
+        if (mainCamera != null)
+        {
+            loginController = mainCamera.GetComponent<Aptitude.LoginController>();
+        }
+
+        if (loginController != null && loginController.loginErrorTxt != null)
+        {
+            loginController.loginErrorTxt.text = "";
+        }
+        else
+        {
+            Debug.LogWarning("Login error text not cleared: 'Main Camera', its LoginController or loginErrorTxt is missing.");
+        }
 
         ui.lobby.SetActive(true);
         ui.login.GetComponent<Login>().EnableBtnHolderBg(false);
@@ -164,17 +237,20 @@
                 // A join_room response is treated as a refused join: it shows the alert and hides
                 // the loader.
                 case "join_room":
+                    // The loader goes first, so a broken alert dialog cannot leave it covering
+                    // the lobby.
+                    UIManager.Instance.gameLoader.SetActive(false);
                     UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("You are not authorized to join this room...");
                     UIManager.Instance.alertDialog.SetActive(true);
-                    UIManager.Instance.gameLoader.SetActive(false);
                     Debug.Log("room join failed");
                     break;
             }
         }
         catch (Exception e)
         {
-            // Any failure while handling a response is only logged.
-            Debug.Log(e.Message);
+            // Any failure while handling a response is only logged, with the command it belongs to
+            // and the full exception.
+            Debug.LogError("Lobby failed to handle server response '" + cmd + "': " + e);
         }
     }
 }
